Diagnosing trouble with repository data events is harder than it should be. When a read on the callback-side wrapper is refused, the error is the same whether the wrapper was disposed or never had a native record. It does not say which member was asked for, and it puts a whole sentence where the object name belongs. In a debugger, neither the wrapper nor the cloned event summarises itself. We want refused reads to state the member, the reason and the right type, still as ObjectDisposedException, and useful debugger summaries for both objects. Successful reads and cloned values must not change.

The check that guards every read of the native record has one condition joining two different facts: the wrapper is disposed, or its pointer is zero. Both end in the same throw. Whoever reads the resulting log line cannot tell a wrapper kept too long from one that was built around nothing, and those mistakes live in different places. The first is in the handler, the second is in the code that creates the wrapper.

The text itself is also awkward. ObjectDisposedException with a single string argument takes that string as the object name, not as the message. So the sentence about the event callback handler lands inside the quotes after "Object name:", behind the stock sentence about a disposed object. The name it starts with is LoreEvent plus "FFI", so it points at the general event wrapper although the refused object is a LoreRepositoryDataEventDataFFI. A handler that deals with several kinds of event gets no hint about which one went wrong.

Take a disposed wrapper on which somebody reads Name. At present the message is "Cannot access a disposed object." followed on the next line by "Object name: 'LoreEventFFI can be decoded only inside the event callback handler.'." With the new check it becomes "Cannot read Name: the wrapper has been disposed. LoreRepositoryDataEventDataFFI can be decoded only inside the event callback handler." and the second line gives just the type as the object name. If the pointer is zero and nothing was disposed, the middle part reads "the wrapper holds no native record" instead.

To get the member name I use CallerMemberName on an optional parameter of VerifyPropertyAccess. The alternative is to pass nameof from each getter, which means touching every one of them and leaves room for a wrong name after a copy and paste. The stack trace often carries the same fact, but small getters can be inlined in an optimised build, and many logs keep only the message. With the attribute, the existing calls compile as they stand and the compiler supplies the name.

Clone deserves a moment of thought, because it performs the check itself before it reaches any getter. That order means a disposed wrapper reports Clone, which is what the caller wrote, and not RemoteUrl, which would send the reader looking for a property access that does not exist in their code. I say so in the comment there, since it is now a reason to keep the early check even though each getter repeats it.

I keep the exception type for both reasons. InvalidOperationException might describe the zero pointer better in isolation, and ObjectDisposedException does derive from it, but a handler that catches ObjectDisposedException today would stop catching that case. The type is what callers can sensibly depend on. The message and the ObjectName value do change, and that is the point of the work. I keep the words "can be decoded only inside the event callback handler" so that a search for that phrase still finds the failure.

The reason is worked out in one private property, RefusalReason, which is empty while reading is allowed. It tests disposal first, so a wrapper that is both disposed and without a record reports the disposal, and the two cases never blur into one. The zero pointer is likely to be rare: the event struct builds this wrapper from the address of a field it contains. The present check covers that case all the same, so its report should be accurate. On the successful path the extra cost is a property call and a length test, with no string built.

The second gap is in the debugger. Neither class declares a display, so a collapsed entry most likely shows only a type name, unless the base event supplies something of its own. For the clone, that hides the question I would ask first: which repository is this? Its Id and DefaultBranch are byte arrays, so even after expanding it I have to read them element by element to compare them with an id printed elsewhere.

For the cloned event I therefore add a display with the name, the default branch, the creator and the raw created number, with both ids in hexadecimal. With Name "tools", Id holding the bytes 10 and 255, DefaultBranchName "main", DefaultBranch holding the single byte 1, Creator "builder" and Created 1700000000, the collapsed entry reads "tools (0AFF), default branch main (01), creator builder, created 1700000000". Created stays a plain number because it carries no unit that I could safely turn into a date.

I choose DebuggerDisplay over overriding ToString on purpose. An override would change what existing string formatting of the event produces, which nobody asks for, while the attribute affects only debugging tools. The ids can be assigned from outside, so the hex helper accepts null as well as an empty array and prints "no id" for either. Otherwise a half-filled event would make the display fail exactly when someone is trying to inspect it.

The wrapper gets a deliberately poorer display. Its pointer is meant to be followed only inside the callback, and a debugger evaluates a collapsed entry whenever it likes, so decoding the name there would be a bad idea. It shows the event tag with either "record attached" or the refusal reason. I avoid the word "readable", because a wrapper that was never disposed can outlive its callback, and the flag and the pointer alone cannot reveal that.

Tests should pin down the messages: after Dispose, reading Name mentions Name and the disposal, calling Clone mentions Clone, and a wrapper made from a null pointer mentions the missing record. All three should throw ObjectDisposedException with the wrapper's own type name as ObjectName. Building a wrapper needs access to the internal From method, so the test project probably needs internals access, which has to be checked. A clone of a valid record should carry the same values as before. The display texts are for people, so I would check them by eye in a debugger and leave their exact wording out of the tests.

@@ -2,9 +2,13 @@
  * Maps a native repository-description record into managed form. The record holds a remote URL, an
  * id, a name, a description, a default branch id and name, a creator and a created value. On the
  * FFI wrapper, strings are decoded through LoreString.ToNative and ids stay in their native struct
- * types. Each getter checks the pointer before reading. Clone flattens the ids into byte arrays
- * through their Data members and produces a LoreRepositoryDataEventData tagged REPOSITORY_DATA.
+ * types. Each getter checks the pointer before reading, and a refused read names the member asked
+ * for and the reason. Clone flattens the ids into byte arrays through their Data members and
+ * produces a LoreRepositoryDataEventData tagged REPOSITORY_DATA. In a debugger the wrapper shows
+ * only its state, while the clone shows the repository with its ids in hex.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events;
@@ -38,6 +42,11 @@
 	public readonly ulong Created => created;
 }
 
+/// <summary>
+/// The collapsed debugger view gives only the state of the wrapper. It decodes no field, because a
+/// debugger may evaluate it after the callback, when the native record can be gone.
+/// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed unsafe class LoreRepositoryDataEventDataFFI : IDisposable
 {
 	private _LoreRepositoryDataEventData* loreEvent;
@@ -48,10 +57,42 @@
 
 	internal static LoreRepositoryDataEventDataFFI From(_LoreRepositoryDataEventData* input) => new(input);
 
-	private void VerifyPropertyAccess()
-	{
-		if (disposed || (nuint)loreEvent == 0)
-			throw new ObjectDisposedException(nameof(LoreEvent) + "FFI can be decoded only inside the event callback handler.");
+	/// <summary>
+	/// Says why the record cannot be read, and is empty while reading is allowed. Disposal is tested
+	/// first, so a wrapper that is disposed and also has no record reports the disposal.
+	/// </summary>
+	private string RefusalReason
+	{
+		get
+		{
+			if (disposed)
+				return "the wrapper has been disposed";
+			if ((nuint)loreEvent == 0)
+				return "the wrapper holds no native record";
+			return string.Empty;
+		}
+	}
+
+	private string DebuggerText
+	{
+		get
+		{
+			var reason = RefusalReason;
+			return nameof(LoreEventTag.REPOSITORY_DATA) + ": " + (reason.Length == 0 ? "record attached" : reason);
+		}
+	}
+
+	/// <summary>
+	/// The compiler fills in member with the name of the property or method that makes the call, so
+	/// callers pass nothing.
+	/// </summary>
+	private void VerifyPropertyAccess([CallerMemberName] string member = "")
+	{
+		var reason = RefusalReason;
+		if (reason.Length > 0)
+			throw new ObjectDisposedException(
+				nameof(LoreRepositoryDataEventDataFFI),
+				$"Cannot read {member}: {reason}. {nameof(LoreRepositoryDataEventDataFFI)} can be decoded only inside the event callback handler.");
 	}
 
 	public string RemoteUrl
@@ -130,7 +171,8 @@
 	public LoreRepositoryDataEventData Clone()
 	{
 		// Checked once here and again inside each getter used below, so a disposed wrapper throws
-		// before any field is converted.
+		// before any field is converted. The error then names Clone, which the caller asked for, and
+		// not RemoteUrl, the first getter reached.
 		VerifyPropertyAccess();
 
 		// Id and DefaultBranch change type here, from their native id structs to byte arrays
@@ -151,6 +193,11 @@
 	public void Dispose() => disposed = true;
 }
 
+/// <summary>
+/// The collapsed debugger view names the repository and its default branch. The ids appear in hex,
+/// since byte arrays are hard to compare with ids printed elsewhere.
+/// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class LoreRepositoryDataEventData : LoreEvent
 {
 	public string RemoteUrl { get; set; } = string.Empty;
@@ -168,6 +215,17 @@
 	public string Creator { get; set; } = string.Empty;
 
 	public ulong Created { get; set; }
+
+	private string DebuggerText
+		=> $"{Name} ({ToHex(Id)}), default branch {DefaultBranchName} ({ToHex(DefaultBranch)}), "
+			+ $"creator {Creator}, created {Created}";
+
+	/// <summary>
+	/// The ids can be set from outside, so null may arrive here as well as an empty array. Both give
+	/// a plain text, because a failing debugger view would hide the other fields too.
+	/// </summary>
+	private static string ToHex(byte[] bytes)
+		=> bytes is null || bytes.Length == 0 ? "no id" : Convert.ToHexString(bytes);
 
     public LoreRepositoryDataEventData()
 		: base(LoreEventTag.REPOSITORY_DATA)
